Placing units at battle start breaks in two situations. If the save has six or more filled ship slots, no position layout matches. The first ship then indexes an empty position list and the exception stops GameStart, so the battle never begins. If an empty save slot comes before filled ones, the last ship can be skipped and its layout position stays empty. Separately, each plane launch takes the next plane position and never frees it. Once every position has been used, further launches throw instead of launching. Up to five ships should always be placed. Planes should reuse positions left by lost planes, and a launch should be dropped quietly when no position is free.

setUnits does two passes over GameDataManager.saveUnits. The first pass counts the slots whose id is not -1 into useUnitCount, and the switch uses that count to choose a position layout. The switch only has cases 1 to 5. Any other count leaves usePositions and useNameLabels empty. A count of zero causes no harm, because the second pass then finds nothing to place. A count of six or more does cause harm: the first filled slot reaches ((Transform)usePositions[units.Count]), which is index 0 of an empty ArrayList, and throws ArgumentOutOfRangeException. setUnits is the first call in GameStart, so the exception skips everything after it. No caption appears, no tutorial starts, and isPlaying stays false.

The second pass has a separate flaw in its bound. It stops at i < shipPositions.transform.childCount, which compares a save slot index with a count of scene children. Positions are handed out by units.Count, not by i. That is correct for picking positions, but the bound still uses i, so an empty slot early in the save shifts later ships toward the cutoff. Suppose shipPositions has five children, which the five position names suggest, and saveUnits holds a, -1, b, c, d, e. useUnitCount is 5, so case 5 is chosen. The loop runs i from 0 to 4 and places a, b, c and d into the first four positions. It never reaches e at index 5. The back-right position and the name5 label stay unused, and one saved ship does not take part in the battle.

Both problems go away if the ships to place are decided once and the same decision drives the layout and the placement. I will collect the filled save slots in save order into a List<SaveUnit> and stop at five, which is the largest layout the switch knows. useUnitCount becomes the size of that list, and the placement loop walks that list. The layout then always matches the number of ships placed, and the index into usePositions can never pass the end. For the example above, the list is a, b, c, d, e, case 5 is chosen and all five ships are placed. With six filled slots, the first five in save order are placed and the sixth is left out, where today the whole start fails.

I considered adding a default branch to the switch that builds a larger layout. The scene has exactly five named positions and five name labels, so there is nowhere to put a sixth ship. Capping the list is the honest fix. I also considered keeping the childCount bound next to the new loop. That bound was only standing in for "do not run past the positions", and the cap now covers that directly. Keeping it would bring back the skip it caused. I will put the cap in a const maxShipCount beside the other placement fields rather than write a bare 5 in the loop.

The List<SaveUnit> needs nothing new, since System.Collections.Generic is already imported for the bullets dictionary. Ship placement order does not change: units still gets ships in save-slot order, so Item.getItem still aims pickups at the first placed ship, and each ship still receives the name label for its position. When there are no filled slots the list is empty, no case matches and nothing is placed, which is the same as today.

The plane side is a similar problem. showPlane reads planePositions.transform.GetChild(planeCount) and then increments planeCount. Nothing in this class resets it, and AddPlaneUnit starts a new coroutine on each call. SecretItem calls AddPlaneUnit, probably once per plane stock used. If planePositions has three children, the fourth launch in a battle asks for child 3 and Unity throws. The coroutine dies without a plane, without a sound, and without a note that the launch failed.

I do not want to change where the first planes go, because PlayerUnit probably relies on planePos, and today's order is visible to players. So the fresh-slot path stays as it is: while planeCount is below the child count, the plane takes slot planeCount and planeCount advances. Only after every child has been handed out will showPlane look for a slot whose plane no longer exists. If it finds none, the coroutine ends with yield break before anything is instantiated, so nothing appears and no launch sound plays.

To find a free slot, I scan units for GameObjects whose PlayerUnit has isPlane set and planePos equal to the candidate slot. A destroyed unit left in the ArrayList compares equal to null under Unity's overloaded equality, so I skip it and its slot counts as free. If PlayerUnit instead removes itself from units when it dies, which it probably might, the slot also shows as free because no entry claims it. A plane that is only deactivated still claims its slot. I think that is the safer reading, because it may come back.

There is a timing gap that needs care. A new plane is added to units only after WaitForSeconds(0.1f), and that wait uses scaled time, so a pause stretches it. A second launch during that window would not see the first plane in units and could choose the same slot. The fresh-slot path hides this today, because planeCount advances before the wait. The reuse path has no such protection. I will therefore keep a small list of slots reserved by launches still in progress. A slot is reserved right after it is chosen, with no yield in between, and released right after units.Add. The scan skips reserved slots. I reserve fresh slots the same way. Without that, a launch that arrives after the last fresh slot is handed out, but before that plane reaches units, would treat the last slot as free.

Here is an example. Say planePositions has three children, three planes are out, and the plane in slot 1 has been destroyed. Today the fourth launch throws on GetChild(3). With the change, planeCount is 3, which is not below 3, so the scan runs. Slots 0 and 2 are held by living planes, slot 1 is free, and the new plane takes slot 1 with planePos 1. planeCount stays at 3 because no fresh slot was used. A fifth launch during the following 0.1 s finds slot 1 reserved and the other two taken, so it is dropped.

The comments on planeCount and AddPlaneUnit currently say that each call adds one plane and that the counter goes up once per plane. Both statements will be false, so I will rewrite them to say that the counter only advances for fresh slots and that a call can add nothing when every position is held.

For setUnits, a test should cover three save layouts. Six filled slots should place five ships with the case 5 layout and no exception. Slots a, -1, b, c, d, e should place all five and fill the name5 label. A single filled slot in the middle of the array should use ship_positon_top and name1 as it does today.

For planes, a test should launch one more plane than there are plane positions while all planes are alive and expect no exception, no new unit and an unchanged units count. It should then destroy one plane and check that the next launch reuses that slot. Two launches in the same frame after the fresh slots run out must end up in different slots, or one of them must be dropped.

Callers keep the same signatures. AddPlaneUnit is still a public void with no arguments, and the public fields the other scripts read are unchanged.

@@ -55,10 +55,21 @@
 
 	public GameObject planePositions;
 	/// <summary>
-	/// Index of the next child of planePositions used for a plane; incremented once per plane and
-	/// not reset in this class.
+	/// Index of the next fresh child of planePositions; incremented once per plane that takes a
+	/// fresh slot and not reset in this class. Once it reaches the child count, showPlane reuses a
+	/// slot whose plane no longer exists instead.
 	/// </summary>
 	int planeCount;
+	/// <summary>
+	/// Plane slots chosen by a launch that has not yet added its unit to units, so a second launch
+	/// in the meantime does not pick the same slot.
+	/// </summary>
+	List<int> pendingPlaneSlots = new List<int>();
+	/// <summary>
+	/// Largest number of ships that setUnits has a position layout for. Filled save slots beyond
+	/// this many, in save-slot order, are not placed.
+	/// </summary>
+	const int maxShipCount = 5;
 
 	public GameObject pauseButton;
 	public GameObject score;
@@ -271,15 +282,17 @@
 		ArrayList usePositions = new ArrayList();
 		ArrayList useNameLabels = new ArrayList();
 
-		int useUnitCount = 0;
-		// Filled save slots are those whose id is not -1; their count picks the position layout
-		// below.
+		// Filled save slots are those whose id is not -1. They are collected in save-slot order, up
+		// to maxShipCount, and their number picks the position layout below. Without the cap, six
+		// or more filled slots would match no case and leave no positions at all.
+		List<SaveUnit> placeUnits = new List<SaveUnit>();
 		for(int i = 0; i < GameDataManager.saveUnits.Length; i++)
 		{
-			if(GameDataManager.saveUnits[i].id != -1){
-				useUnitCount += 1;
-			}
-		}
+			if(GameDataManager.saveUnits[i].id == -1) continue;
+			if(placeUnits.Count >= maxShipCount) break;
+			placeUnits.Add(GameDataManager.saveUnits[i]);
+		}
+		int useUnitCount = placeUnits.Count;
 
 		// Each case lists positions and name labels in matching order. For example, 2 ships use
 		// the left and right middle positions with labels name2 and name3.
@@ -332,13 +345,12 @@
 
 		}
 
-		// usePositions and useNameLabels are indexed by the count of ships placed so far, not by
-		// the save slot index i, so an empty slot ahead of a used one takes no position.
-		for(int i = 0; i < GameDataManager.saveUnits.Length && i < shipPositions.transform.childCount; i++)
+		// Only the collected filled slots are walked, so an empty slot ahead of a used one takes no
+		// position and cannot push a later ship out of the loop. usePositions and useNameLabels are
+		// indexed by the count of ships placed so far, which never exceeds the chosen layout.
+		for(int i = 0; i < placeUnits.Count; i++)
 		{
-			SaveUnit saveUnit = GameDataManager.saveUnits[i];
-
-			if(saveUnit.id == -1) continue;
+			SaveUnit saveUnit = placeUnits[i];
 
 			// If no table row matches the saved ids, the first name and unit rows are used.
 			NameData nameData = GameDataManager.nameTable[0];
@@ -391,7 +403,7 @@
 	{
 
 		// The string form of StartCoroutine lets the coroutine take no arguments; each call adds
-		// one plane.
+		// one plane, or none when every plane position is held by a living or launching plane.
 		StartCoroutine("showPlane");
 	}
 
@@ -429,8 +441,19 @@
 				break;
 		}
 
-		// planeCount picks the next slot, so the third plane sits at child 2 of planePositions.
-		Vector3 position = planePositions.transform.GetChild(planeCount).position;
+		// planeCount picks the next fresh slot, so the third plane sits at child 2 of
+		// planePositions. Once every child has been handed out, a slot whose plane no longer
+		// exists is reused; with none free the launch is dropped, since GetChild would otherwise
+		// be asked for a child past the end.
+		int slot = planeCount;
+		if(slot >= planePositions.transform.childCount){
+			slot = findFreePlaneSlot();
+			if(slot < 0){
+				yield break;
+			}
+		}
+		pendingPlaneSlots.Add(slot);
+		Vector3 position = planePositions.transform.GetChild(slot).position;
 
 		GameObject targetPrefab = (GameObject)Resources.Load("Prefabs/Player/Unit_9");
 
@@ -445,14 +468,17 @@
 		unitCmp.saveUnit = saveUnit;
 
 		unitCmp.isPlane = true;
-		unitCmp.planePos = planeCount;
-		planeCount++;
+		unitCmp.planePos = slot;
+		if(slot == planeCount){
+			planeCount++;
+		}
 
 		yield return new WaitForSeconds(0.1f);
 
 		g.SetActive(true);
 
 		units.Add(g);
+		pendingPlaneSlots.Remove(slot);
 		g.transform.parent = unitsFolder.transform;
 
 		yield return null;
@@ -461,6 +487,33 @@
 		audio.PlayOneShot(SoundManager.Instance.planeAudioClip);
 		yield return null;
 
+	}
+
+	/// <summary>
+	/// Returns the lowest child index of planePositions that no living plane in units holds and no
+	/// launch in progress has reserved, or -1 when every slot is taken.
+	/// </summary>
+	int findFreePlaneSlot()
+	{
+		for(int slot = 0; slot < planePositions.transform.childCount; slot++)
+		{
+			if(pendingPlaneSlots.Contains(slot)) continue;
+
+			bool taken = false;
+			foreach(object o in units)
+			{
+				GameObject u = (GameObject)o;
+				// A destroyed unit compares equal to null, so its slot counts as free.
+				if(u == null) continue;
+				PlayerUnit p = u.GetComponent<PlayerUnit>();
+				if(p != null && p.isPlane && p.planePos == slot){
+					taken = true;
+					break;
+				}
+			}
+			if(!taken) return slot;
+		}
+		return -1;
 	}
 
 	//■ゲームオーバー処理
